When the overlay cannot be embedded in its parent control, nothing reports it: the code carries on as though attaching had worked, leaving a stray window. A failed attach should raise an error that names the parent and gives the Windows reason, and leave no half-attached overlay behind.

The call to SetParent throws its return value away, and the next statement goes straight to UpdateOverlayBounds. Windows signals failure of that function only by returning a null handle, so a refused attach looks exactly like a good one. The comment above the call says what is lost: the overlay no longer moves with the parent or is clipped to it, and floats as a top-level window. The import also does not ask for the last error to be kept, so even a caller that checked the result could not reliably learn the reason.

I want SetLastError on the import and a check of the returned handle right at the call. A Win32Exception fits better than a general exception, because it carries the native code as well as text. Quietly falling back to a floating overlay is the alternative, but that is today's outcome and the very thing the comment says embedding is meant to avoid.

Order matters in the failure branch. The error code has to be read first, since disposing the form makes further native calls that can overwrite it. The overlay then has to dispose itself before throwing: this method probably runs from a constructor, in which case the caller never receives a reference to clean up. The throw also comes before any bounds are set. A parent with an empty Name still gives a readable message, because the system text follows it.

Take a parent named panel1. If SetParent returns zero with error 87, the present lines ignore both and size the overlay anyway; the new ones dispose it and throw with NativeErrorCode 87 and a message naming panel1. If it returns a non-zero previous parent such as 0x10010, both versions go on to UpdateOverlayBounds. A test should pin that successful path, and, where a refusal can be provoked, the native code, the parent name in the message and the disposed state.

@@ -15,7 +15,11 @@
         private Bitmap fGlyph;
         private Control fParent;
 
-        [DllImport("user32.dll", EntryPoint = "SetParent")]
+        /// <summary>
+        /// Returns the previous parent window, or IntPtr.Zero when the call fails. The reason is
+        /// then available from Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetParent", SetLastError = true)]
         protected static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
         /// <summary>
@@ -259,7 +263,19 @@
             // SetParent embeds the form's window in the parent's native window. The overlay then
             // moves with the parent and is clipped to it instead of floating as a top-level
             // window.
-            nxMessageOverlayWindow.SetParent(this.Handle, parent.Handle);
+            IntPtr previousParent = nxMessageOverlayWindow.SetParent(this.Handle, parent.Handle);
+            if (previousParent == IntPtr.Zero)
+            {
+                // The code is read before Dispose, whose own native calls could overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                string reason = new Win32Exception(error).Message;
+
+                // Without this the overlay would be left behind as a floating window.
+                this.Dispose();
+                throw new Win32Exception(error, string.Format(
+                    "The message overlay could not be attached to the parent control '{0}': {1}",
+                    parent.Name, reason));
+            }
             this.UpdateOverlayBounds(parent);
 
             // Finds the last position in the parent's Controls that holds an overlay. Position 0
